The decoy's visuals work out which phase they are in from `Visible` and `CountdownTimeLeft` instead of from the events that drive them. This causes two problems. If the countdown reaches zero before the noise event resets the timing, the fade is measured from the state change, so the sprite can vanish in a single frame. The shake offset is also never cleared, so a decoy that is armed again wobbles off-centre. The item should follow its hidden, preparing and activating phases explicitly, start each phase from a clean transform, and time every fade from the moment its phase begins.

Today `DoUpdate` decides what to draw from two facts: whether the item is `Visible`, and whether `decoy.CountdownTimeLeft` is still positive. When the countdown is positive, it fades the sprite in, sets tile 0, drives the prepare volume and applies the sine/cosine wobble. In every other case it sets tile 1, resets the scale, shakes the sprite horizontally and fades alpha as `1f - GameMath.Saturate(timeSince / 1200f)`. `timeSince` always comes from `eventTime`, and the two handlers reset `eventTime`: `decoy_OnStateChange` and `decoy_OnMakeNoise`.

So the fade-out is only correct if the noise event has reset `eventTime` by the time the countdown is first seen at or below zero. The branch choice and the timing reference come from two different sources. Suppose the noise arrives a frame later than the countdown hitting zero, or does not arrive at all. Then `timeSince` still counts from the state change. Take a countdown of 4000 ms: on that frame `timeSince` is about 4000, `4000 / 1200` saturates to 1, alpha becomes 0, and the item hides at once. When the noise comes a frame later, it resets `eventTime`, but nothing is visible any more, so the player hears the activate sound over an empty tile. Whether this actually happens probably depends on how the stage orders the decoy's logic against the item update. The code does nothing to guard against it.

The second weakness is the translation. The shake writes `spriteItem.Transform.Translation` every frame of the fade. Nothing sets it back. The hide only flips `Visible`, and the countdown branch touches scale and alpha but never translation. The shake amplitude is `TileSize.X * 0.07f`, which for 64-unit tiles is up to about 4.48 units either way. Whatever value the last fade frame left is kept for the decoy's next arming, so the whole prepare wobble runs shifted sideways. Scale has the same problem in the other direction: it is reset to `Vector3.One` only inside the fade branch, every frame, as a side effect.

The header comment already describes the intended behaviour in terms of events: a state change starts the prepare phase, and the noise starts the shake and fade. I want the code to say the same thing. The item will keep an explicit phase (hidden, preparing, activating) in a small private enum. Each transition goes through one entry method that sets `eventTime` and puts the sprite into a clean starting state. `DoUpdate` then animates whichever phase is current and no longer infers it.

I considered a narrower alternative that the code suggests: add one line that zeroes the translation in the countdown branch, and leave the timing alone. That hides the offset but does nothing for the fade timing, and it keeps resetting transforms every frame as a side effect of a condition. The phase approach fixes both problems at their cause. Each transform is reset once, at the moment the phase that needs it begins.

Entering the preparing phase (from `decoy_OnStateChange`) makes the item visible, records `eventTime`, sets tile 0, resets scale to one and translation to zero, starts the prepare loop, and zeroes both the prepare volume and the sprite alpha with the existing chained assignment. Entering the activating phase records `eventTime`, sets tile 1, resets scale to one and sets alpha to 1. That alpha matches what the old fade computed on its first frame anyway, since `1 - Saturate(0 / 1200)` is 1. Entering the hidden phase sets `Visible` to false and clears the translation, so the next arming starts centred whatever the order of events. Because the tiles are set on entry, the per-frame `SetTile` calls in both branches go away.

`decoy_OnMakeNoise` keeps its audio exactly as it is. It places the activate sound at `Transform.Translation`, sets volume 1, starts it and stops the prepare loop. After that it enters the activating phase, unless the item is hidden. A noise while hidden currently plays the sound and shows nothing, and I keep that. The one difference is that the handler no longer writes `eventTime` in that case. This is harmless, because the next state change resets it before anything reads it.

`DoUpdate` gains one fallback. If the phase is preparing but the countdown is at or below zero, the item enters the activating phase on that frame. The shake and fade therefore start from that frame and do not inherit the time since the state change. When the noise then arrives, it re-enters activating and restarts the fade from alpha 1, which matches today's behaviour of a noise resetting `eventTime` mid-fade. The fallback is visual only. The prepare loop is still stopped by the noise handler and nowhere else, so a decoy that never makes noise keeps its sound behaviour unchanged.

Worked example, state change at time 0 with a 4000 ms countdown and the noise landing one frame after the countdown ends. Under the present lines, the frame that first sees the countdown at zero computes alpha 0 and hides the item, so the activation is never shown. Under the new lines, that frame enters activating with alpha 1. At 600 ms into the phase the alpha is 0.5, as the existing comment says, and at 1200 ms the item hides. The late noise only restarts the phase one frame in, so the fade still takes its full length.

Second example, re-arming. Say the last fade frame left a translation X of 3 units. Today the next preparing phase wobbles around (3, 0, 0). With the entry methods it wobbles around the origin, because entering preparing sets `Vector3.Zero` and entering hidden already cleared it.

One behavioural shift needs stating. Today a noise that arrives while the countdown is still positive only resets `eventTime`, and the wobble continues until the countdown ends. With explicit phases, that noise starts the shake and fade at once. That is what the header documents. The decoy probably only makes noise when its countdown finishes, so in practice this should not differ, but it still has to be checked against the decoy's logic.

For readability I am lifting the two magic durations into constants, a 4000 ms ramp and a 1200 ms fade, and using them where `4000f` and `1200f` stand. The values stay the same, so the delta comment (1000 ms left gives 0.75) and the fade comment (0.5 at 600 ms) stay true. The fade comment does need rewording: the fade is now timed from the start of the activating phase, not strictly from the noise event. The header also gains a sentence on the countdown fallback and on phase changes resetting `eventTime`. The comment before `base.DoUpdate()` should speak of the phase instead of visibility, since the base update still runs every frame.

Nothing public changes. The constructor signature used by the stage scene, `new DecoyItem(stage.Decoy, this)`, stays the same. The event subscriptions, the audio setup and `Dispose` are untouched, and the enum is private to the class.

A test should pin down three things. First, after a state change, a countdown reaching zero with no noise yields a visible item at alpha 1 on that frame, and not an immediate hide. Second, after a full activation and hide, the next state change leaves `spriteItem.Transform.Translation` at zero. Third, a noise while hidden plays the activate sound without making the item visible.

@@ -3,7 +3,9 @@
  * starts a looping prepare sound. While the countdown runs, the sprite fades in and wobbles faster
  * as time runs out, and the prepare volume rises. When the decoy makes noise, the loop stops, the
  * activate sound plays at the item's location, and the sprite shakes and fades out over 1.2 s
- * before hiding. Both handlers reset eventTime, which is the reference for all time-since values.
+ * before hiding. If the countdown runs out before the noise arrives, the shake and fade start on
+ * their own. The item tracks which of these phases it is in, and every phase change resets
+ * eventTime, which is the reference for all time-since values.
  */
 using ChibiDracula.Logic.Stage;
 using ChibiDracula.Logic.Stage.Entities;
@@ -23,10 +25,25 @@
     {
         Decoy decoy;
 
+        // The visual phase the item is in. Handlers move the item between phases, and DoUpdate
+        // only animates the phase it is currently in.
+        enum DecoyPhase
+        {
+            Hidden,
+            Preparing,
+            Activating
+        }
+
+        // Countdown length over which the wobble and prepare volume ramp up, in milliseconds.
+        const float CountdownRampMs = 4000f;
+        // Length of the shake and fade-out after activation, in milliseconds.
+        const float FadeOutMs = 1200f;
+
         RenderItem spriteItem;
         Sized2DRectangleMesh sprite;
         Vector2 baseSize;
         long eventTime;
+        DecoyPhase phase = DecoyPhase.Hidden;
 
         SimpleAudio prepareAudio;
         SimpleAudio activateAudio;
@@ -72,39 +89,75 @@
 
         void decoy_OnMakeNoise(Entity obj)
         {
-            eventTime = decoy.Stage.Timer.TotalTime;
-            
             stageScene.SoundManager.ApplyLocation(activateAudio, Transform.Translation);
             activateAudio.Volume = 1f;
             activateAudio.Start();
             prepareAudio.Stop();
+
+            // A noise while hidden only plays the sound; there is no sprite to shake or fade.
+            if (phase != DecoyPhase.Hidden)
+                enterActivating();
         }
 
         void decoy_OnStateChange(Entity obj)
         {
+            enterPreparing();
+        }
+
+        void enterPreparing()
+        {
+            phase = DecoyPhase.Preparing;
             Visible = true;
+            eventTime = decoy.Stage.Timer.TotalTime;
+
+            // Start from a clean sprite, whatever the previous activation left behind.
+            sprite.SetTile(0, 2, 1);
+            spriteItem.Transform.Scale = Vector3.One;
+            spriteItem.Transform.Translation = Vector3.Zero;
+
             prepareAudio.Start();
             // The chained assignment sets both the prepare volume and the sprite alpha to 0.
             prepareAudio.Volume = sprite.Alpha = 0f;
+        }
+
+        void enterActivating()
+        {
+            phase = DecoyPhase.Activating;
             eventTime = decoy.Stage.Timer.TotalTime;
+
+            sprite.SetTile(1, 2, 1);
+            spriteItem.Transform.Scale = Vector3.One;
+            sprite.Alpha = 1f;
+        }
+
+        void enterHidden()
+        {
+            phase = DecoyPhase.Hidden;
+            Visible = false;
+            // Clear the shake offset so the next preparing phase starts centred.
+            spriteItem.Transform.Translation = Vector3.Zero;
         }
 
         protected override void DoUpdate()
         {
-            if (Visible)
+            // If the countdown runs out before the noise event arrives, the activation visuals
+            // start on their own, so the fade is timed from this frame and not the state change.
+            if (phase == DecoyPhase.Preparing && decoy.CountdownTimeLeft <= 0)
+                enterActivating();
+
+            if (phase != DecoyPhase.Hidden)
             {
-                // Milliseconds since the last state change or noise event, truncated to an int.
+                // Milliseconds since the current phase was entered, truncated to an int.
                 int timeSince = (int)decoy.Stage.Timer.TimeSince(eventTime);
-                if (decoy.CountdownTimeLeft > 0)
+                if (phase == DecoyPhase.Preparing)
                 {
                     // The fade-in step is twice the last frame's seconds, so at about 60 frames
                     // per second it moves roughly 3% of the way toward full alpha each frame.
                     sprite.Alpha = GameMath.Interpolate(sprite.Alpha, 1f, (decoy.Stage.Timer.LastIntervalSeconds * 2f));
-                    sprite.SetTile(0, 2, 1);
 
                     // Countdown progress clamped to 0..1. 4000 ms or more left gives 0, 1000 ms
                     // gives 0.75, and values approach 1 as the countdown nears zero.
-                    float delta = GameMath.Saturate(1f - decoy.CountdownTimeLeft / 4000f);
+                    float delta = GameMath.Saturate(1f - decoy.CountdownTimeLeft / CountdownRampMs);
 
                     stageScene.SoundManager.ApplyLocation(prepareAudio, Transform.Translation);
                     // The prepare sound is silent whenever the stage is not in a playable state,
@@ -120,24 +173,23 @@
                 }
                 else
                 {
-                    sprite.SetTile(1, 2, 1);
-                    spriteItem.Transform.Scale = Vector3.One;
+                    // The tile, scale and starting alpha were set when the phase was entered.
                     // A fast horizontal shake of 7% of the tile width, about 4.5 units with
                     // 64-unit tiles.
                     float transX = (float)Math.Sin(decoy.Stage.Timer.TotalTimeSeconds * 85f) * decoy.Stage.Level.TileSize.X * 0.07f;
                     spriteItem.Transform.Translation = new Vector3(transX, 0f, 0f);
-                    // Alpha falls linearly from 1 to 0 over 1200 ms after the noise event; at 600
-                    // ms it is 0.5.
-                    sprite.Alpha = 1f - GameMath.Saturate(timeSince / 1200f);
+                    // Alpha falls linearly from 1 to 0 over 1200 ms after the activating phase
+                    // starts; at 600 ms it is 0.5.
+                    sprite.Alpha = 1f - GameMath.Saturate(timeSince / FadeOutMs);
                     if (sprite.Alpha <= 0f)
                     {
                         // Once hidden, nothing is updated here until the next state change makes
                         // the item visible again.
-                        Visible = false;
+                        enterHidden();
                     }
                 }
             }
-            // The base update runs every frame, whether the item is visible or not.
+            // The base update runs every frame, whatever the phase.
             base.DoUpdate();
         }
     }
